In the paragraph editor, text typed into the box is lost if the user selects another paragraph without clicking Set first. Also, typing a paragraph back to its original wording before Apply still re-wraps it with the earlier Set text. Apply should honour what the box showed for each paragraph, exactly as Set would.

Today an edit reaches _paraEdits in two ways. ParaSet_Click runs a trimmed comparison and either stores the box text or removes the entry. Apply_Click rescues the currently selected paragraph, but only in one direction: it stores the text when it differs and never removes anything. ParaList_SelectionChanged overwrites ParaBoxText with the next paragraph's text without looking at what was typed for the one being left. So an unset edit survives only if its paragraph is still selected when Apply is clicked.

Take paragraph 3 with original "Old text". The user types "New text", then selects paragraph 4 and clicks Apply without touching it. Today _paraEdits is empty and the user gets "Nothing to change yet". With the fix, leaving paragraph 3 records _paraEdits[3] = "New text" and the paragraph is re-wrapped. In a second case the user clicks Set with "New text", then types "Old text" back while paragraph 3 stays selected. Today Apply sees the text matches, skips it, and re-wraps with "New text". With the fix the entry is dropped, just as Set would have done.

The cleanest approach is one place that does what Set does. I am moving the trimmed comparison out of ParaSet_Click into a CommitParaText helper, and calling it from three places: Set, SelectionChanged (for the item in e.RemovedItems), and Apply. An alternative would be to warn on selection change, or to keep a second "draft" dictionary. Both add state or dialogs, while committing as Set does keeps the single _paraEdits rule intact. The helper keeps Set's existing comments about the trimmed check and the untrimmed storage.

On edge cases, the commit on selection change only happens when ParaBoxText.IsEnabled is true. At that moment it still reflects the paragraph being left, so non-editable paragraphs never get entries. Clearing the selection goes through the same path because RemovedItems still holds the old paragraph. If the only pending edit gets reverted in Apply, _paraEdits becomes empty and the existing "Nothing to change yet" check correctly fires. Tests should pin down three things: the switch-without-Set case keeps the edit, the typed-back case removes it, and Set still reports "will be re-wrapped" or "unchanged" as before.

@@ -138,6 +138,9 @@
         /// </summary>
         void ParaList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Keep what was typed for the paragraph being left, exactly as Set would.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is Paragraph prev && ParaBoxText.IsEnabled)
+                CommitParaText(prev);
             if (ParaList.SelectedItem is Paragraph pg)
             {
                 ParaBoxText.IsEnabled = pg.Editable;
@@ -156,13 +159,21 @@
         void ParaSet_Click(object sender, RoutedEventArgs e)
         {
             if (ParaList.SelectedItem is not Paragraph pg) return;
+            CommitParaText(pg);
+            ParaCount.Text = _paraEdits.ContainsKey(pg.Id) ? "will be re-wrapped" : "unchanged";
+        }
+
+        /// <summary>
+        /// Records the box text as the edit for pg, or drops its edit when the text matches the original.
+        /// </summary>
+        void CommitParaText(Paragraph pg)
+        {
             // Trimmed comparison, so a change that only adds or removes surrounding whitespace
             // drops the edit. The text is stored untrimmed.
             if (ParaBoxText.Text.Trim() == pg.Text.Trim())
                 _paraEdits.Remove(pg.Id);              // unchanged: do not re-wrap it
             else
                 _paraEdits[pg.Id] = ParaBoxText.Text;
-            ParaCount.Text = _paraEdits.ContainsKey(pg.Id) ? "will be re-wrapped" : "unchanged";
         }
 
         void AddText_Click(object sender, RoutedEventArgs e)
@@ -245,10 +256,10 @@
                                          MatchCase = ChkCase.IsChecked == true,
                                          FitWidth = ChkFit.IsChecked == true });
 
-            // Paragraph edit in progress.
-            if (ParaList.SelectedItem is Paragraph cur && ParaBoxText.IsEnabled &&
-                ParaBoxText.Text.Trim() != cur.Text.Trim())
-                _paraEdits[cur.Id] = ParaBoxText.Text;
+            // Paragraph edit in progress, committed as Set would: text typed back to the
+            // original drops an earlier edit of that paragraph.
+            if (ParaList.SelectedItem is Paragraph cur && ParaBoxText.IsEnabled)
+                CommitParaText(cur);
 
             if (swaps.Count == 0 && texts.Count == 0 && _paraEdits.Count == 0)
             {
